When the proxy cannot reach a server, the browser gets no answer: the session ends and the connection simply closes. A server that accepts connections but always closes them without replying makes the session resend the same request forever. In both cases the client should get a proper 502 Bad Gateway response giving the reason, after which the session ends. The same applies when an upstream proxy drops a CONNECT unanswered. A request should go to the server twice at most. These failed exchanges should also appear in the recorded traffic.

I start with the handler for a failed connection. It catches SocketException and looks at the error code. For 10060 and 11001 it sets serverReader and serverWriter to null and carries on, and for every other code it rethrows. The comment there admits what follows: the session goes on without a server stream, later use of it throws, and that ends the session. So both branches finish the same way, with the browser holding a connection that closes without one byte of explanation.

That is a poor outcome for a proxy, because the proxy is the only party that knows what went wrong. The browser never spoke to the server, so it can only report that the proxy hung up. It is worse for a tool whose purpose is to show traffic: the request is stored through m_Proxy.AddRequest only further down, after the exchange with the server, so an ordinary request that fails to connect leaves no trace in the record.

The second fault is in the keep alive loop. It is written as a for with no condition, and the only normal way out is a Peek on serverReader that returns something other than -1. That makes sense for one situation: a kept connection the server closed while idle, where a fresh connection and a second send cure the problem. Nothing tells that apart from a server that accepts, reads and closes every time.

With such a server the present lines go round without end. The first pass sends the request, Peek gives -1, the socket is closed and a new one made, resend becomes true, and the same thing happens again. The client waits while the server receives the same request over and over. For a POST that is particularly unpleasant, since the body kept from the client is written again on each pass.

Both faults come down to the session having no means of answering on its own behalf, so I give it one. SendFailure takes the request, the message list, the client writer and a reason, sends a 502 and records it. I considered fixing only the loop bound and leaving the silent close, but then the bounded case would also need somewhere to go, and another unexplained hang-up is hardly better.

I build the answer as complete message text and read it back through an HttpStreamReader over a MemoryStream. An HttpResponse can then be filled with ReadHeader and StreamBody, the calls that serve genuine server responses. Setting a top line by hand would cover the header, but the body would need some other way into the recorded message. Reading it back should mean that whatever displays a response also displays this one with its text, though I infer that from how the stream calls are used.

I use one status, 502, for every cause. A connect timeout could be argued to be a 504, but the reason text already carries the message of the SocketException, and a single code keeps the decision in one place. The old switch on two numeric codes then has no purpose: a refused connection, 10061, deserves an answer just as much as an unknown host, so the handler treats all socket errors alike.

Take a GET for a host name that does not resolve. The exception carries 11001, so today the reader and writer become null, the next use of the writer throws, and the client sees a closed connection. With the new handler the request is recorded, the client receives a 502 whose body begins "No connection for" followed by the host and the system's message, and the break leaves the request loop. With 10061 the present code rethrows, and the new code gives the same kind of 502.

Now take a server that closes every connection silently. On the first pass Peek returns -1 with resend false, so a new connection is opened as before. On the second pass Peek returns -1 with resend true, so failure is set to "The server closed the connection without an answer" and the loop ends. That sentence is 50 characters, so with its line ending the Content-Length is 52. A stale kept connection still recovers, because its second send meets a live server.

Reconnecting inside the loop can fail as well, for instance when the server has gone down since the last request. I wrap just the MakeConnection call there and turn a SocketException into the same kind of reason. The variable is checked only after the request has been stored, so both ways out of the loop share the existing recording lines and the request is recorded exactly once.

The first connection failure needs more care, because the request body has not been read from the client at that point. Closing a socket with unread data can reset the connection and destroy the answer before the browser sees it. So for anything but CONNECT I stream the body into a writer over Stream.Null first. That also gives the recorded request its body and lets clientReader.Count include it. The cost is that a large upload is read in full before the refusal goes out.

CONNECT has its own gap. When the session goes through an upstream proxy it writes the CONNECT and immediately reads a header. If that proxy closes instead of replying, there is nothing to read, and the session probably ends in an exception. A Peek before ReadHeader detects this, and the request is already recorded there, so only the failure answer is needed. I do not resend in this case. The comment saying all CONNECT errors are ignored needs narrowing to match.

A few limits are deliberate. A HEAD request gets the header with its Content-Length but no body. The response announces that the connection closes, and every caller then breaks out of the request loop, so I need not reason about what state the connector is in after a failed attempt. An error thrown by a read or write on an established connection, such as a reset or a receive timeout, is not turned into a 502 here; only a clean close or a failed connect is.

A test should pin the number of sends: a listener that accepts and closes must see exactly two copies of the request, and the client must read one 502. Another should use a port with nobody listening, with a GET, a POST with a body, a HEAD and a CONNECT, checking that the proxy records one request and one response each time. A third should close a kept connection between two requests and confirm that the second is still answered by the server.

@@ -63,6 +63,47 @@
 
   
     
+    /// <summary>
+    /// Answer a request which got no response from the server with a "502 Bad
+    /// Gateway" stating the reason, and record the answer like any other response.
+    /// The client is told that the connection closes, so the caller has to end
+    /// the session afterwards.
+    /// </summary>
+    private void SendFailure( HttpRequest request, HttpMessageList requests, HttpStreamWriter clientWriter, string reason )
+    {
+      string body = reason + "\r\n";
+      string message =
+        request.HttpVersion + " 502 Bad Gateway\r\n" +
+        "Content-Type: text/plain; charset=utf-8\r\n" +
+        "Content-Length: " + Encoding.UTF8.GetByteCount( body ) + "\r\n" +
+        "Connection: close\r\n" +
+        "Proxy-Connection: close\r\n" +
+        "\r\n" +
+        body;
+
+      // read the message back like a response of a server, so that header and
+      // body are recorded the same way
+      Stream stream = new MemoryStream( Encoding.UTF8.GetBytes( message ) );
+      HttpStreamReader reader = new HttpStreamReader( stream );
+      HttpResponse response = new HttpResponse();
+      response.ReadHeader( reader );
+
+      // write response to client, HEAD responses have no body
+      clientWriter.Count = 0;
+      response.WriteHeader( clientWriter, false );
+      if (request.Method != "HEAD")
+        response.StreamBody( reader, clientWriter );
+      clientWriter.Flush();
+
+      // store the response
+      requests.AddMessage( response );
+      response.Request = request;
+      request.Response = response;
+      response.Thread = requests;
+      m_Proxy.AddResponse( response, clientWriter.Count );
+    }
+
+
     protected void Run()
     {
       // inform the proxy about this session
@@ -136,20 +177,18 @@
               }
               catch ( SocketException ex )
               {
-                // These codes are ignored. The session then goes on without a server stream, so
-                // later use of it throws, which ends the session.
-                switch (ex.ErrorCode)
-                {
-                  case 10060:    // no proxy running
-                  case 11001:    // no host found
-                    // silently go on with the request
-                    serverReader = null;
-                    serverWriter = null;
-                    break;
-
-                  default:
-                    throw ex;
-                }
+                // There is no server to relay to, so the client is told why and the session
+                // ends. The body is read first: the recorded request is complete then, and no
+                // unread data is left when the client socket is closed.
+                if (request.Method != "CONNECT")
+                  request.StreamBody( clientReader, new HttpStreamWriter( Stream.Null ) );
+
+                requests.AddMessage( request );
+                request.Thread = requests;
+                m_Proxy.AddRequest( request, clientReader.Count );
+
+                SendFailure( request, requests, clientWriter, "No connection for " + uri.Host + ": " + ex.Message );
+                break;
               }
             }
           }
@@ -157,7 +196,8 @@
   
           if (request.Method == "CONNECT")
           {        
-            // for CONNECT we ignore all errors as they are likely due to the client
+            // for CONNECT we ignore errors while forwarding as they are likely due to the
+            // client; only a proxy closing the connection without an answer is reported
 
             requests.AddMessage( request );
             request.Thread = requests;
@@ -171,6 +211,14 @@
               // if we are connecting to a "real" proxy replay the connect and wait for proxy to establish
               // the connection
               request.WriteHeader( serverWriter, true );
+
+              // the proxy might close the connection instead of answering
+              if (serverReader.Peek() == -1)
+              {
+                SendFailure( request, requests, clientWriter, "The proxy closed the connection without an answer" );
+                break;
+              }
+
               response.ReadHeader( serverReader );
             }
             else
@@ -263,12 +311,15 @@
             }
 
             // connection keep alive loop
+            // NOTE: the request is sent twice at most; if there is still no response,
+            // the reason is kept for the answer to the client
+            string failure = null;
             for (bool resend = false; ; resend = true)
             {
               // write request to server
               request.WriteHeader( serverWriter, connector.ConnectionType == Connector.CONNECTION_TYPE.PROXY );
               // The body is relayed before the server is probed. If the server has closed, the
-              // request is sent again on a new connection, with the body kept from the client.
+              // request is sent once more on a new connection, with the body kept from the client.
               if (resend)
               {
                 byte[] body = request.Body.GetData( true );
@@ -287,9 +338,24 @@
               if (serverReader.Peek() != -1)
                 break;
 
+              // the new connection was closed as well, so do not try forever
+              if (resend)
+              {
+                failure = "The server closed the connection without an answer";
+                break;
+              }
+
               // reopen new connection
               m_ServerSocket.Close();
-              m_ServerSocket = connector.MakeConnection( uri );
+              try
+              {
+                m_ServerSocket = connector.MakeConnection( uri );
+              }
+              catch ( SocketException ex )
+              {
+                failure = "No connection for " + uri.Host + ": " + ex.Message;
+                break;
+              }
               m_ServerSocket.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 60000 );
               serverStream = new NetworkStream( m_ServerSocket, true );
               serverReader = new HttpStreamReader( serverStream );
@@ -303,6 +369,13 @@
             requests.AddMessage( request );
             request.Thread = requests;
             m_Proxy.AddRequest( request, clientReader.Count );
+
+            // without a response from the server, answer the client and end the session
+            if (failure != null)
+            {
+              SendFailure( request, requests, clientWriter, failure );
+              break;
+            }
 
 
             // if connection type is "close", we will not attempt to re-use the connection
